The redundancy list of the pulse/frequency output gives each setting only as a code and a localized label. Code that needs the angle as a number has to read it from display text or repeat the mapping. Make the angle in degrees available per setting, with off distinguishable from redundant at 0°.

The class describes four settings, off and redundant at 0°, 90° or 180°, under the codes 0 to 3. GetList turns each code into an item that carries the number twice plus a LocalizedString label. The angle is therefore never available as a value: a consumer holding code 2 gets the number 2 and a label, and must parse text meant for display or keep its own table. Either way the knowledge of which code means which angle ends up outside the class that defines the codes.

I want a static method beside GetList that takes the nested enum and returns the angle as a nullable int. Multiplying the code by some step is tempting because the codes are consecutive, but code 1 means 0° and code 0 means no redundancy at all, so a formula would need an offset and a special case anyway. A switch over the named members states the mapping directly. Putting the angle into the list items instead would alter what GetList hands out, and an attribute elsewhere refers to this class by type to obtain its list, so I leave the items alone.

The case that matters most is off against 0°. Returning 0 for both would hide whether the output is redundant, so off gives null and Redundant0Degree gives 0. A uint enum can also hold a number that has no member, for instance a raw 4 cast to it. Answering null there would pass an unknown code off as off, so I throw ArgumentOutOfRangeException, which needs the System import. The header comment should mention the new lookup as well.

Today PulseFreqOutputRedundancy_Redundant90Degree yields only an item with 2, 2 and its label; with the method it also yields 90. PulseFreqOutputRedundancy_Off yields null. A test should pin all four results, check explicitly that off and 0° differ, and expect the exception for 4.

@@ -2,8 +2,10 @@
  * Lists the redundancy settings of a pulse/frequency output: off, or redundant at 0°, 90° or 180°.
  * The nested uint enum fixes the codes 0 to 3. GetList maps each code to an item that carries the
  * same number twice, first cast to byte and then to uint, plus a LocalizedString label tied to
- * DeviceModelResources. Nothing is stored between calls.
+ * DeviceModelResources. GetAngleInDegrees gives the angle of a setting as a number, or null for
+ * off. Nothing is stored between calls.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -81,5 +83,24 @@
         // The list is rebuilt on each call.
         return _enumItemsList;
     }
+    /// <summary>
+    /// Angle of the redundant output in degrees. Null means off, which is not the same as 0°.
+    /// </summary>
+    public static int? GetAngleInDegrees(PulseFreqOutputRedundancy_ENUM16_List redundancy)
+    {
+        switch (redundancy)
+        {
+            case PulseFreqOutputRedundancy_ENUM16_List.PulseFreqOutputRedundancy_Off:
+                return null;
+            case PulseFreqOutputRedundancy_ENUM16_List.PulseFreqOutputRedundancy_Redundant0Degree:
+                return 0;
+            case PulseFreqOutputRedundancy_ENUM16_List.PulseFreqOutputRedundancy_Redundant90Degree:
+                return 90;
+            case PulseFreqOutputRedundancy_ENUM16_List.PulseFreqOutputRedundancy_Redundant180Degree:
+                return 180;
+            default:
+                throw new ArgumentOutOfRangeException("redundancy");
+        }
+    }
 }
 }
